The arrow injector wrapper spells each of its eight parameter names as a bare string inside the accessor that uses it, and states its registered type name twice, once in the attribute and once in TypeName. A misspelled name compiles, and the two type names can drift apart. Code that needs a parameter's name rather than its accessor has to retype it, abbreviations such as DefNdlPenetrDepth included. Please give every name a single definition that calling code can also refer to. The existing accessors, their types and all the strings must stay exactly as they are.

This class turns an untyped machine object record into something with named, typed parameters. Its value lies in the link between a C# property and the string that identifies the parameter in the record. Today that link is a literal inside each getter: PenetrationSpeed builds a ParameterAccessor with "PenetrationSpeed", MaxIndex builds one with "MaxIndex", and the others follow the same pattern. The strings are the important part of the class, yet they have no declaration of their own.

The first weakness is that the compiler cannot help with a literal. If someone touching the depth accessors typed "DefNdlPentrDepth" instead of "DefNdlPenetrDepth", the class would still build, and the accessor would be bound to a name that is not the intended one. What happens then depends on ParameterAccessor, but it would probably surface only when the parameter is read or written. The abbreviated depth names make such a slip easy to commit and hard to spot in review.

The second weakness concerns callers. An accessor is the right tool for code that holds an injector, but code that only needs the name, for instance to compare it with a name taken from elsewhere, finds nothing to refer to. It has to repeat the literal, which spreads the same risk beyond this class. TypeName already solves that problem for the type, so the parameters deserve the same treatment.

The third weakness is the type name itself. The ModelObject attribute carries "ArrowInjectorDescription" as a literal and TypeName carries it again. The comment at the top of the source even warns that renaming one without the other makes them disagree. A warning of that sort is better replaced by code that makes the disagreement impossible, and since TypeName is a const it is allowed as an attribute argument.

I therefore put the eight names into a public nested static class, ParameterNames, right after TypeName, and let each getter take its name from there. The attribute refers to ArrowInjector.TypeName. The qualification is needed because the attribute sits outside the class body, where the bare name TypeName is not in scope. The note at the top then has to describe the new arrangement, because its sentence about the two copies of the type name would no longer be true.

I considered nameof on each property, which would also avoid the literals. I reject it because it ties the string in the data record to the C# identifier: a harmless-looking property rename would silently change which parameter is accessed. With explicit constants, the identifier and the string are separate decisions. Putting the constants directly into ArrowInjector is no better, because a constant cannot share the name of the property beside it, so every one would need a suffix. Inside a nested class, ParameterNames.ZTolerance sits naturally next to the ZTolerance accessor.

I also choose const over static readonly. It matches TypeName, and it lets other code use the names in switch labels and attribute arguments. The known cost is that a const value is copied into any assembly compiled against it, so a changed value reaches such an assembly only when it is rebuilt. That is acceptable here because the strings identify parameters in existing records and should not change lightly. The note at the top says so, since a well-named constant might otherwise look safe to alter.

For ordinary use nothing moves. Reading DefNdlPenetrDepth on an injector today yields a new ParameterAccessor of double bound to that instance and "DefNdlPenetrDepth"; afterwards it yields a new accessor of the same type, bound to the same instance and the same string. MaxIndex remains an accessor of int bound to "MaxIndex". The getters still create an accessor on every read, and I leave that alone because it has nothing to do with where the names live.

The difference shows when somebody makes a mistake or a deliberate change. A misspelled ParameterNames.DefNdlPentrDepth in the getter is a compile error, where the misspelled literal is accepted today. Likewise, if TypeName were set to "OtherDescription", the attribute at present would go on saying "ArrowInjectorDescription"; with the shared constant both would say "OtherDescription". A wrong value typed into one of the constants would still compile, so the risk is not gone, but it is confined to one short list where the names can be compared at a glance.

Type lookup is not disturbed. The program's proxy code hands out typeof(ArrowInjector), and the class keeps its name, its base and its list of interfaces. The attribute argument is a compile-time constant in both forms, so the metadata holds the same string as before. The nested class carries no ModelObject attribute of its own, so anything that discovers model objects through that attribute has no reason to pick it up.

One point still has to be checked in the wider program: whether MachineObjectData already has a member called ParameterNames. If it does, the nested class would hide it, the compiler would warn, and callers reaching for the inherited member through an ArrowInjector would be affected, so the nested class would need another name. I think a clash is unlikely, and a build settles most of it. The properties themselves keep their names and types, so code that uses them compiles unchanged.

A test should pin the strings, because they are the contract with the data. It should compare each of the eight constants with its literal value, written out in the test and not derived from the property name, so that an accidental alteration fails. A second check can read the attribute's constructor arguments through GetCustomAttributesData and confirm that the name argument equals "ArrowInjectorDescription" as well as TypeName. If ParameterAccessor exposes the name it is bound to, a third check should confirm that each accessor uses its own constant, since swapping the minimum and maximum depth is a mistake that the compiler still accepts.

@@ -3,8 +3,10 @@
  * "ArrowInjectorDescription": penetration and depenetration speeds, Z and position tolerances,
  * default, maximum and minimum needle penetration depths, and MaxIndex. The class stores no state
  * of its own. Every data access goes through the base object, either directly or through a
- * ParameterAccessor bound to this instance and a parameter-name string. The TypeName constant
- * repeats the attribute's name argument, so renaming one without the other makes them disagree.
+ * ParameterAccessor bound to this instance and one of the constants in ParameterNames. The
+ * ModelObject attribute takes its name argument from TypeName, so the two cannot disagree. The
+ * values of all these constants identify existing data: a constant may be renamed in code, but its
+ * string must keep matching the data record.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Syringe that can penetrate vessels.
     /// </summary>
-    [ModelObject(ModelObjectType.MachineObject, "ArrowInjectorDescription")]
+    [ModelObject(ModelObjectType.MachineObject, ArrowInjector.TypeName)]
     public class ArrowInjector : MachineObjectData, ICopyable, ICreatable, ITeachTarget, ITeachable, IInjector, IConditioningStation, IPenetratable, IMoveTarget, IMinPenetrationDepthTarget
     {
         #region Object data ----------------------------------------------------
@@ -25,6 +27,53 @@
         /// The unique type name of this class.
         /// </summary>
         public const string TypeName = "ArrowInjectorDescription";
+
+        /// <summary>
+        /// The names that identify the parameters of an ArrowInjector in its data record. Each
+        /// typed parameter accessor of this class is bound to one of them.
+        /// </summary>
+        public static class ParameterNames
+        {
+            /// <summary>
+            /// Name of the penetration speed parameter.
+            /// </summary>
+            public const string PenetrationSpeed = "PenetrationSpeed";
+
+            /// <summary>
+            /// Name of the depenetration speed parameter.
+            /// </summary>
+            public const string DepenetrationSpeed = "DepenetrationSpeed";
+
+            /// <summary>
+            /// Name of the Z tolerance parameter.
+            /// </summary>
+            public const string ZTolerance = "ZTolerance";
+
+            /// <summary>
+            /// Name of the position tolerance parameter.
+            /// </summary>
+            public const string PositionTolerance = "PositionTolerance";
+
+            /// <summary>
+            /// Name of the default needle penetration depth parameter.
+            /// </summary>
+            public const string DefNdlPenetrDepth = "DefNdlPenetrDepth";
+
+            /// <summary>
+            /// Name of the maximum needle penetration depth parameter.
+            /// </summary>
+            public const string MaxNdlPenetrDepth = "MaxNdlPenetrDepth";
+
+            /// <summary>
+            /// Name of the minimum needle penetration depth parameter.
+            /// </summary>
+            public const string MinNdlPenetrDepth = "MinNdlPenetrDepth";
+
+            /// <summary>
+            /// Name of the MaxIndex parameter.
+            /// </summary>
+            public const string MaxIndex = "MaxIndex";
+        }
 
         #endregion
 
@@ -70,42 +119,42 @@
         /// <summary>
         /// Parameter PenetrationSpeed.
         /// </summary>
-        public ParameterAccessor<double> PenetrationSpeed { get { return new ParameterAccessor<double>(this, "PenetrationSpeed"); } }
+        public ParameterAccessor<double> PenetrationSpeed { get { return new ParameterAccessor<double>(this, ParameterNames.PenetrationSpeed); } }
 
         /// <summary>
         /// Parameter DepenetrationSpeed.
         /// </summary>
-        public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, "DepenetrationSpeed"); } }
+        public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, ParameterNames.DepenetrationSpeed); } }
 
         /// <summary>
         /// Parameter ZTolerance.
         /// </summary>
-        public ParameterAccessor<double> ZTolerance { get { return new ParameterAccessor<double>(this, "ZTolerance"); } }
+        public ParameterAccessor<double> ZTolerance { get { return new ParameterAccessor<double>(this, ParameterNames.ZTolerance); } }
 
         /// <summary>
         /// Parameter PositionTolerance.
         /// </summary>
-        public ParameterAccessor<double> PositionTolerance { get { return new ParameterAccessor<double>(this, "PositionTolerance"); } }
+        public ParameterAccessor<double> PositionTolerance { get { return new ParameterAccessor<double>(this, ParameterNames.PositionTolerance); } }
 
         /// <summary>
         /// Parameter DefNdlPenetrDepth.
         /// </summary>
-        public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); } }
+        public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, ParameterNames.DefNdlPenetrDepth); } }
 
         /// <summary>
         /// Parameter MaxNdlPenetrDepth.
         /// </summary>
-        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); } }
+        public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, ParameterNames.MaxNdlPenetrDepth); } }
 
         /// <summary>
         /// Parameter MinNdlPenetrDepth.
         /// </summary>
-        public ParameterAccessor<double> MinNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MinNdlPenetrDepth"); } }
+        public ParameterAccessor<double> MinNdlPenetrDepth { get { return new ParameterAccessor<double>(this, ParameterNames.MinNdlPenetrDepth); } }
 
        /// <summary>
        /// Parameter MaxIndex.
        /// </summary>
-        public ParameterAccessor<int> MaxIndex { get { return new ParameterAccessor<int>(this, "MaxIndex"); } }
+        public ParameterAccessor<int> MaxIndex { get { return new ParameterAccessor<int>(this, ParameterNames.MaxIndex); } }
 
         // ReSharper restore UnusedMember.Local
         #endregion
